In the work order popup, the read checks for Notes and History are made twice: once when the tabs are created and again when the page views are attached. The two only line up because both places repeat the same checks in the same order. The note and history controls are also loaded on every request, even for a user who gets neither section. Each section should be described in one place, with its tab and view both following from that, and nothing should be loaded for a section the user does not get. Tab order, labels and views must stay as they are.

InitializeGeneralEdit builds two parallel collections on the shared edit control: tabs in GPE.TabStripTabItemCollection and page views in GPE.MultiPageControlCollection. Nothing in the code ties a tab to its view except position. The existing comment admits as much when it says the tabs follow the same read checks as the page views so that the nth tab matches the nth view. That is a promise kept by hand, in two blocks separated by the menu, toolbar and status bar settings.

The cause is that the method has no notion of a section. It has a label in one block, a control path in another, and a permission entry, now or history, that both blocks consult. Adding a fourth section means writing a tab in the first block, a view in the second, and repeating the condition and the relative order in each. If either half is missed, every later tab would show the wrong view, and no compiler check would catch it.

The second awkwardness is in the view block. WorkOrderNote.ascx is loaded and placed in pvNote before now.Read is tested, and WorkOrderHistory.ascx is handled the same way with history.Read. When the flag is false, the view is built and then dropped. Because the views are rebuilt on every request, that wasted load is repeated on each postback as well.

Take a user with notes denied and history allowed. Today the first request creates the tabs General and History and attaches pvGeneral and pvHistory, so the result is right, but LoadControl runs three times. With a single list of sections, that user gets a list of two entries, General then History. The same two tabs and two views come out in the same order, LoadControl runs twice, and the note control is never touched.

Now take a user with both denied. Today that is one tab, one attached view and three loads. With the list it is one tab, one view and one load. For a user who may read everything, both versions give three tabs, three views and three loads, so the common case does not move at all.

So I want a small description of a section, holding the label of its tab and the path of the control behind it, and one method that returns the readable sections in display order. Tabs and views then each become a plain loop over that list. The read checks live only in GetReadableSections, and neither loop knows anything about permissions. The pairing stops being a convention, since both loops walk the same objects.

A cheaper fix would be to move the two LoadControl calls inside their if blocks. That removes the wasted load but leaves the duplicated conditions and the positional agreement, which is the part more likely to break. Another option is to build each tab and its view together in a single pass. I prefer not to, because today the tabs are added before GPE.MenuType and the other settings are assigned, and the views after. Those setters probably do not care about the order, but I have no reason to rely on that, so I keep tabs, then settings, then views.

The difference between first request and postback has to survive. Tabs are created only when IsPostBack is false, presumably because the tab strip keeps its items between requests, while the views are rebuilt every time. The list is therefore computed outside the IsPostBack test, AddTabs stays inside it, and AddPageViews runs unconditionally. The label text is looked up in AddTabs, so a postback still does no label lookups, just as now.

One existing property stays as it is. The tabs come from the first request, while the views reflect the permissions read on the current one, so a permission changed while the popup is open could leave the two out of step until it is reopened. Today's code behaves the same way, since it also reads the flags afresh on each request and skips the tabs on a postback. The shared list neither improves nor worsens that, and I would not mix it into this work.

The General section stays unconditional, as it is now. It has no read flag of its own in this method, and the page-level check in WorkOrderEdit_Init deals with users who may not read work orders at all. That handler uses the page's Permissions member, and its comment contrasts this with the instance built in InitializeGeneralEdit. Since the instance moves to GetReadableSections, that comment has to name the new place or it becomes false.

Control identity deserves a thought, because these are dynamically created controls whose posted values and view state depend on where they sit in the tree. The attached page views keep their number and order for every combination of the two flags, and I assign no IDs, so the names generated under the edit control should stay the same. The views that are no longer built were never attached to the collection, so they should not have contributed to that naming in the first place.

For the list I use ArrayList, which needs System.Collections. The surrounding code avoids generics, and a foreach with a typed loop variable reads well enough over three items. The section type can be a private nested class, because nothing outside the popup has a use for it. InitializeGeneralEdit stays public with the same signature, since other code may call it. The toolbar and menu reach this popup through BuildShowPopupScript, which is not involved here.

The two control variables called messageBoardGeneral and groupHistory look like names carried over from other popups, and now holds the notes permission, which reads oddly. They disappear once the sections are data. The descriptions at the top and on InitializeGeneralEdit should also say that sections are listed first and that each gives one tab and one page view, so the next person knows where to add one.

A test should pin the four combinations of the two read flags. For each one, the first request should give tabs and views of equal count in the order General, Notes, History with the denied ones left out, and a postback should rebuild the same views without adding tabs again. It is also worth asserting that WorkOrderNote.ascx and WorkOrderHistory.ascx are not loaded when their flag is false. This page depends on the logged user and the web controls, so that probably means a check through the running application rather than an isolated unit test.

@@ -1,7 +1,7 @@
 /*
  * Serves a popup page for viewing and editing one work order through a shared edit control. OnInit
- * configures that control, then builds its tabs and page views, showing notes and history only
- * when the logged user may read them. Raising Init afterwards runs a handler that redirects users
+ * configures that control, then lists the sections the logged user may read and builds one tab
+ * and one page view for each. Raising Init afterwards runs a handler that redirects users
  * without work-order read permission. Page_Load sizes the window and loads the entity on the first
  * request only, and OnPreRender performs the requested operation using the work order's title. A
  * static helper builds the script other pages use to open this popup.
@@ -9,6 +9,7 @@
 namespace Renridor.ServiceDesk.SimpleWebInterface.IncidentManagementDesktop
 {
 	using System;
+	using System.Collections;
 	using System.Web;
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
@@ -111,42 +112,48 @@
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
+
+		/// <summary>
+		/// One section of the popup: the label of its tab and the control shown in its page view
+		/// </summary>
+		private class WorkOrderSection
+		{
+			private LanguageLabelEnum tabLabel;
+			private string controlPath;
+
+			public WorkOrderSection(LanguageLabelEnum tabLabel, string controlPath)
+			{
+				this.tabLabel = tabLabel;
+				this.controlPath = controlPath;
+			}
+
+			public LanguageLabelEnum TabLabel
+			{
+				get { return tabLabel; }
+			}
+
+			public string ControlPath
+			{
+				get { return controlPath; }
+			}
+		}
 		
 		
 		/// <summary>
-		/// This method just creates the tab structure of the popup
+		/// This method creates the tab structure of the popup and the page view behind each tab.
+		/// The sections themselves are listed in GetReadableSections.
 		/// </summary>
 		public void InitializeGeneralEdit()
 		{
-			// Permissions are evaluated for the user currently logged in.
-			BusinessProcesses.Permissions permissions = new Renridor.ServiceDesk.BusinessProcesses.Permissions(BusinessProcesses.BusinessFactory.CreateService().GetIdentificationManager().LoggedUser); 
-		
-			PermissionsEntry now	    = permissions.Get(ItemsEnum.WorkOrder_NotesTab);
-			PermissionsEntry history    = permissions.Get(ItemsEnum.WorkOrder_HistoryDetailsTab);
-			
-			Microsoft.Web.UI.WebControls.Tab newTab;
+			// Tabs and page views are both built from this list, so the nth tab always matches
+			// the nth view.
+			ArrayList sections = GetReadableSections();
+
 			// Tabs are created only on the first request, while page views are rebuilt on every
 			// request.
 			if (! IsPostBack)
 			{
-				newTab = new Microsoft.Web.UI.WebControls.Tab();
-				newTab.Text = GetLanguageLabel(LanguageLabelEnum.GPE_General); 
-				GPE.TabStripTabItemCollection.Add(newTab);
-				// Tabs are added in the order General, Notes, History, under the same read checks
-				// as the page views below, so the nth tab matches the nth view; with notes denied
-				// and history allowed both lists hold General then History.
-				if (now.Read)
-				{
-					newTab = new Microsoft.Web.UI.WebControls.Tab();
-					newTab.Text = GetLanguageLabel(LanguageLabelEnum.GPE_Note); 
-					GPE.TabStripTabItemCollection.Add(newTab);
-				}
-				if (history.Read)
-				{
-					newTab = new Microsoft.Web.UI.WebControls.Tab();
-					newTab.Text = GetLanguageLabel(LanguageLabelEnum.GPE_History); 
-					GPE.TabStripTabItemCollection.Add(newTab);
-				}
+				AddTabs(sections);
 			}
 			
 			GPE.MenuType = Renridor.ServiceDesk.SimpleWebInterface.CommonControls.GeneralMenuType.WorkOrderEditPopup;
@@ -157,30 +164,60 @@
 			GPE.ExportPopupNameType = ExportPopupNamesEnum.AdministrationDesktop_GroupEdit;
 			GPE.PageTitle = this.PageTitle;
 			
-			Microsoft.Web.UI.WebControls.PageView pvGeneral = new Microsoft.Web.UI.WebControls.PageView();
-			System.Web.UI.Control workOrderGeneral = 
-				LoadControl("../IncidentManagementDesktop/CommonControls/WorkOrderGeneral.ascx");
-			pvGeneral.Controls.Add(workOrderGeneral);
-			GPE.MultiPageControlCollection.Add(pvGeneral);
-
-			Microsoft.Web.UI.WebControls.PageView pvNote = new Microsoft.Web.UI.WebControls.PageView();
-			System.Web.UI.Control messageBoardGeneral = 
-				LoadControl("../IncidentManagementDesktop/CommonControls/WorkOrderNote.ascx");
-			pvNote.Controls.Add(messageBoardGeneral);
-			// The note control is loaded either way, but its view is attached only when notes are
-			// readable.
-			if (now.Read)
-			{
-				GPE.MultiPageControlCollection.Add(pvNote);	
-			}
-
-			Microsoft.Web.UI.WebControls.PageView pvHistory = new Microsoft.Web.UI.WebControls.PageView();
-			System.Web.UI.Control groupHistory = 
-				LoadControl("../IncidentManagementDesktop/CommonControls/WorkOrderHistory.ascx");
-			pvHistory.Controls.Add(groupHistory);
-			if (history.Read)
-			{
-				GPE.MultiPageControlCollection.Add(pvHistory);	
+			AddPageViews(sections);
+		}
+
+		/// <summary>
+		/// Lists the sections of the popup that the logged user may read, in display order
+		/// </summary>
+		/// <returns>Returns a list of WorkOrderSection objects</returns>
+		private ArrayList GetReadableSections()
+		{
+			// Permissions are evaluated for the user currently logged in.
+			BusinessProcesses.Permissions permissions = new Renridor.ServiceDesk.BusinessProcesses.Permissions(BusinessProcesses.BusinessFactory.CreateService().GetIdentificationManager().LoggedUser);
+			ArrayList sections = new ArrayList();
+
+			// The general section is always present.
+			sections.Add(new WorkOrderSection(LanguageLabelEnum.GPE_General,
+				"../IncidentManagementDesktop/CommonControls/WorkOrderGeneral.ascx"));
+
+			if (permissions.Get(ItemsEnum.WorkOrder_NotesTab).Read)
+			{
+				sections.Add(new WorkOrderSection(LanguageLabelEnum.GPE_Note,
+					"../IncidentManagementDesktop/CommonControls/WorkOrderNote.ascx"));
+			}
+			if (permissions.Get(ItemsEnum.WorkOrder_HistoryDetailsTab).Read)
+			{
+				sections.Add(new WorkOrderSection(LanguageLabelEnum.GPE_History,
+					"../IncidentManagementDesktop/CommonControls/WorkOrderHistory.ascx"));
+			}
+
+			return sections;
+		}
+
+		/// <summary>
+		/// Adds one tab to the edit control for each section
+		/// </summary>
+		private void AddTabs(ArrayList sections)
+		{
+			foreach (WorkOrderSection section in sections)
+			{
+				Microsoft.Web.UI.WebControls.Tab newTab = new Microsoft.Web.UI.WebControls.Tab();
+				newTab.Text = GetLanguageLabel(section.TabLabel);
+				GPE.TabStripTabItemCollection.Add(newTab);
+			}
+		}
+
+		/// <summary>
+		/// Loads the control of each section and adds it to the edit control in its own page view
+		/// </summary>
+		private void AddPageViews(ArrayList sections)
+		{
+			foreach (WorkOrderSection section in sections)
+			{
+				Microsoft.Web.UI.WebControls.PageView pageView = new Microsoft.Web.UI.WebControls.PageView();
+				pageView.Controls.Add(LoadControl(section.ControlPath));
+				GPE.MultiPageControlCollection.Add(pageView);
 			}
 		}
 
@@ -204,7 +241,7 @@
 		private void WorkOrderEdit_Init(object sender, System.EventArgs e)
 		{
 			// Uses the page's own Permissions member rather than the instance built in
-			// InitializeGeneralEdit.
+			// GetReadableSections.
 			PermissionsEntry workorder  = Permissions.Get(ItemsEnum.WorkOrder);
 			
 			// Response.Redirect with only a URL also ends the current response, so nothing after
